The start program's error answers rarely say what went wrong. A short `tap 10` or `tap 10 abc` only echoes "bad command: …" without naming the missing or bad word. A deep path such as Menu/Panel/Ok fails without saying which step broke. Click says "no active button" alike for a missing object and for an object without a Button.

There are also two real faults. Send throws on an argument it cannot convert instead of answering. An exception from game code inside a command either ends the input loop or comes back as "bad command". Each failure should answer with its cause, and the loop should keep reading.

Execute runs the command inside one try whose catch filter takes five exception types: IndexOutOfRangeException, FormatException, InvalidCastException, ArgumentException and OverflowException. All of them become the same line, "bad command: " plus the raw line. The filter does not know where the exception came from. A missing word (`words[2]` on "tap 10") and a word that float.Parse rejects are both real command mistakes. But an ArgumentException thrown by EngineHost.Run, or by a button listener reached through Click, is also reported as the user's mistake.

Anything outside those five types escapes Execute entirely. The program's loop calls Execute and breaks only on false, so an escaping exception probably takes down the whole stdin session.

For command mistakes, I want the answer to name the cause. The direct way is to stop indexing `words` blindly. A small Word helper throws a private CommandError carrying "missing x" when the index is past the end. Number takes the word array, an index and a label, and uses float.TryParse to throw "x is not a number: abc".

I give TryParse NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. Those are the styles float.Parse(string, IFormatProvider) uses, so every number accepted today is still accepted. Execute then catches CommandError and writes "bad command: " + line + " (" + reason + ")". The "bad command: " prefix and the echoed line stay as they are.

"tap 10" answers "bad command: tap 10 (missing y)" where it answered "bad command: tap 10". "tap 10 abc" answers "bad command: tap 10 abc (y is not a number: abc)". "wait" with no word still runs one second, because the length check stays in front of Number.

Everything else is now caught as a plain Exception and written as "exception in " + words[0] + ": " + the exception, and the loop goes on. I considered keeping the old filter and only adding the general catch. I decided against it, because the filter's other legitimate use was Send's argument conversion, and that now belongs inside Send. Keeping the filter would go on labelling game failures as bad commands.

Send has a real hole. Convert can throw FormatException, InvalidCastException (ChangeType to a type like GameObject), ArgumentException (Enum.Parse with an unknown name) or OverflowException, and Send does not catch any of them. Through Execute this surfaced as "bad command". The test fixture's Send calls Commands.Send directly, so there the exception simply propagates into the test.

Now the conversion sits in its own try with those four types. It answers "cannot pass \"abc\" to Type.Method(Int32): " plus the exception message, where the signature comes from a new Signature helper that writes the parameter type names, with "optional " in front of optional ones. I return on the first failing candidate rather than trying further overloads. Which method is picked stays exactly as today. Only the outcome of a failed conversion changes, from a throw to an answer.

Send's "no method" answer also hides a common near miss: the method exists but takes a different number of arguments. While walking the types, I keep the public instance methods of that name in a list. If no candidate on some type fits the argument count, I remember the first one's signature and append " (there is Type.Method(Int32, Int32))". The prefix "no method Name(arg) on path" stays, so a check on the start of that text still holds.

For paths, Find walks the hierarchy step by step and, on any miss, falls back to GameObject.Find(path). The walk moves into a private Walk that returns the object or null and, through an out parameter, says which step failed. Find keeps its signature and its fallback, and compares with != null explicitly rather than using ??, since Unity objects override equality. The test fixture's Object(path) therefore gets exactly the same object as today.

The reason is only produced when a step below the root fails. Then it reads "no active Panel under Menu", or "only 2 active Row under Root/List" when the "#N" index runs past the matches. I leave the first step without a reason on purpose. For a single name, the fallback has already searched the whole scene, so "not among the roots" would be true but misleading.

Missing(path, otherwise) wraps this into a " (…)" suffix, or returns the fallback text. Both Send and Screen append it to "no active object " + path. So Send on Menu/Panel/Ok, with Menu present and Panel absent, answers "no active object Menu/Panel/Ok (no active Panel under Menu)" where it answered without the parenthesis. If GameObject.Find still resolves such a path, Find returns the object and no message is built at all.

Walk now materialises the matches with ToList so it can count them. It still applies Skip(n - 1).FirstOrDefault() to the same filtered sequence, so "#0" and negative indexes still pick the first match, as Skip does today.

Click gets three distinctions, and all keep their current prefixes. A missing object gives "no active button P" plus the path reason, or " (no active object)" when there is none. An object without a Button gives "no active button P (it has RectTransform, Image, …)". A null entry from a missing script shows as "missing script" rather than throwing on GetType. A button whose component is disabled gets " (component disabled)" after "is not interactable", since that case otherwise looks like interactable being false.

The onClick invocation gets the treatment Send already gives its invoke: any exception from a listener answers "exception in onClick of P: " plus the exception, instead of escaping.

The visible changes for callers: "bad command" lines gain a parenthesised reason. Send returns "cannot pass …" instead of throwing on an unconvertible argument, so through Execute that replaces "bad command". Several "no …" answers gain suffixes. Exceptions from game code are reported and the loop keeps reading.

Tests should pin each of these down:
- "tap 10" and "tap 10 abc" give their reasons.
- A Send with "abc" to an int parameter returns the "cannot pass" text and does not throw.
- A Send with an argument to a method that takes none names the existing signature.
- A deep path with a missing middle step names that step, and "Row#3" with two rows says "only 2".
- Click on an object without a Button lists its components.
- A throwing listener yields "exception in onClick of", and a following command still runs.

@@ -24,40 +24,85 @@
 			switch (words[0])
 			{
 			case "quit": return false;
-			case "wait": EngineHost.Run(words.Length > 1 ? Number(words[1]) : 1f); break;
+			case "wait": EngineHost.Run(words.Length > 1 ? Number(words, 1, "seconds") : 1f); break;
 			case "pause": EngineHost.Pause(true); break;
 			case "resume": EngineHost.Pause(false); break;
-			case "tap": EngineHost.Tap(Number(words[1]), Number(words[2])); break;
-			case "send": output.WriteLine(Send(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null)); break;
-			case "click": output.WriteLine(Click(words[1])); break;
+			case "tap": EngineHost.Tap(Number(words, 1, "x"), Number(words, 2, "y")); break;
+			case "send": output.WriteLine(Send(Word(words, 1, "object"), Word(words, 2, "method"), words.Length > 3 ? string.Join(" ", words.Skip(3)) : null)); break;
+			case "click": output.WriteLine(Click(Word(words, 1, "button"))); break;
 			case "screen": output.Write(Screen(words.Length > 1 ? words[1] : null)); break;
 			default: output.WriteLine("unknown command: " + words[0]); break;
 			}
 		}
-		// A word that does not convert to the parameter's type is a mistake of the command, like a missing word.
-		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is InvalidCastException
-			|| e is ArgumentException || e is OverflowException)
-		{
-			output.WriteLine("bad command: " + line);
+		// A missing word, or one that is not a number, is a mistake of the command: say which.
+		catch (CommandError e)
+		{
+			output.WriteLine("bad command: " + line + " (" + e.Message + ")");
+		}
+		// Anything else went wrong in the game while the command ran: report it and keep reading commands.
+		catch (Exception e)
+		{
+			output.WriteLine("exception in " + words[0] + ": " + e);
 		}
 		return true;
 	}
 
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	/// <summary>A mistake in a command line, with what is wrong in it.</summary>
+	class CommandError : Exception { public CommandError(string message) : base(message) { } }
+
+	static string Word(string[] words, int i, string what)
+	{
+		if (i >= words.Length) throw new CommandError("missing " + what);
+		return words[i];
+	}
+
+	static float Number(string[] words, int i, string what)
+	{
+		var s = Word(words, i, what);
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var f))
+			throw new CommandError(what + " is not a number: " + s);
+		return f;
+	}
 
 	/// <summary>The active object at this hierarchy path (Root/Child/...), or the first active one of this name.</summary>
 	public static GameObject Find(string path)
+	{
+		var found = Walk(path, out _);
+		return found != null ? found : GameObject.Find(path);
+	}
+
+	/// <summary>Why Find answers null for PATH, as " (reason)" naming the first step below the root that has no
+	/// active match; OTHERWISE when the root itself is missing.</summary>
+	static string Missing(string path, string otherwise = "")
+	{
+		Walk(path, out var missing);
+		return missing != null ? " (" + missing + ")" : otherwise;
+	}
+
+	/// <summary>Follows PATH from the scene roots; null when a step has no active match, with MISSING telling which
+	/// step below the root failed and what was found there.</summary>
+	static GameObject Walk(string path, out string missing)
 	{
 		// Each step is a name, or "name#N" for the N-th active object of that name (from 1): rows share names.
 		IEnumerable<GameObject> level = EngineHost.SceneRoots();
 		GameObject found = null;
+		var walked = "";
+		missing = null;
 		foreach (var part in path.Split('/'))
 		{
 			int hash = part.LastIndexOf('#'), n = 1;
 			var name = part;
 			if (hash > 0 && int.TryParse(part.Substring(hash + 1), out var k)) { name = part.Substring(0, hash); n = k; }
-			found = level.Where(g => g.activeInHierarchy && g.name == name).Skip(n - 1).FirstOrDefault();
-			if (found == null) return GameObject.Find(path);
+			var matches = level.Where(g => g.activeInHierarchy && g.name == name).ToList();
+			found = matches.Skip(n - 1).FirstOrDefault();
+			if (found == null)
+			{
+				if (walked.Length > 0)
+					missing = matches.Count == 0 ? "no active " + name + " under " + walked
+						: "only " + matches.Count + " active " + name + " under " + walked;
+				return null;
+			}
+			walked += (walked.Length > 0 ? "/" : "") + part;
 			level = found.transform.Cast<Transform>().Select(t => t.gameObject);
 		}
 		return found;
@@ -68,17 +113,29 @@
 	public static string Send(string objectPath, string method, string arg)
 	{
 		var go = Find(objectPath);
-		if (go == null) return "no active object " + objectPath;
+		if (go == null) return "no active object " + objectPath + Missing(objectPath);
 		int count = arg == null ? 0 : 1;
+		string other = null;
 		foreach (var c in go.GetComponents<Component>())
 			for (var t = c.GetType(); t != null; t = t.BaseType)
 			{
-				var m = t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
-					.FirstOrDefault(k => k.Name == method && k.GetParameters().Count(p => !p.IsOptional) <= count && k.GetParameters().Length >= count);
-				if (m == null) continue;
+				var named = t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+					.Where(k => k.Name == method).ToList();
+				var m = named.FirstOrDefault(k => k.GetParameters().Count(p => !p.IsOptional) <= count && k.GetParameters().Length >= count);
+				if (m == null)
+				{
+					// Kept for the answer: the method is there, but takes other arguments than the ones given.
+					if (other == null && named.Count > 0) other = Signature(t, named[0]);
+					continue;
+				}
 				// The given argument, then the defaults of any optional parameters.
 				var ps = m.GetParameters();
-				var args = ps.Select((p, i) => i < count ? Convert(arg, p.ParameterType) : p.DefaultValue).ToArray();
+				object[] args;
+				try { args = ps.Select((p, i) => i < count ? Convert(arg, p.ParameterType) : p.DefaultValue).ToArray(); }
+				catch (Exception e) when (e is FormatException || e is InvalidCastException || e is ArgumentException || e is OverflowException)
+				{
+					return "cannot pass \"" + arg + "\" to " + Signature(t, m) + ": " + e.Message;
+				}
 				try
 				{
 					var result = m.Invoke(c, args);
@@ -86,7 +143,14 @@
 				}
 				catch (TargetInvocationException e) { return "exception in " + method + ": " + e.InnerException; }
 			}
-		return "no method " + method + "(" + (arg == null ? "" : "arg") + ") on " + objectPath;
+		return "no method " + method + "(" + (arg == null ? "" : "arg") + ") on " + objectPath
+			+ (other != null ? " (there is " + other + ")" : "");
+	}
+
+	static string Signature(Type t, MethodInfo m)
+	{
+		return t.Name + "." + m.Name + "(" + string.Join(", ", m.GetParameters()
+			.Select(p => (p.IsOptional ? "optional " : "") + p.ParameterType.Name)) + ")";
 	}
 
 	static object Convert(string s, Type t)
@@ -101,10 +165,16 @@
 	public static string Click(string path)
 	{
 		var go = Find(path);
-		var button = go == null ? null : go.GetComponents<Button>().FirstOrDefault();
-		if (button == null) return "no active button " + path;
-		if (!button.interactable || !button.enabled) return "button " + path + " is not interactable";
-		button.onClick.Invoke();
+		if (go == null) return "no active button " + path + Missing(path, " (no active object)");
+		var button = go.GetComponents<Button>().FirstOrDefault();
+		if (button == null)
+			return "no active button " + path + " (it has "
+				+ string.Join(", ", go.GetComponents<Component>().Select(c => c == null ? "missing script" : c.GetType().Name)) + ")";
+		if (!button.interactable || !button.enabled)
+			return "button " + path + " is not interactable" + (button.enabled ? "" : " (component disabled)");
+		// A listener that throws is the game's failure, not the command's: answer it as Send does.
+		try { button.onClick.Invoke(); }
+		catch (Exception e) { return "exception in onClick of " + path + ": " + e; }
 		return "clicked " + path;
 	}
 
@@ -114,7 +184,7 @@
 		var sb = new StringBuilder();
 		if (path == null) foreach (var r in EngineHost.SceneRoots()) Show(r, 0, sb);
 		else if (Find(path) is GameObject go) Show(go, 0, sb);
-		else sb.AppendLine("no active object " + path);
+		else sb.AppendLine("no active object " + path + Missing(path));
 		return sb.ToString();
 	}
 
